Two tests change shared static state and restore it only when everything goes well. The kill-streak test points the console at a capture buffer, and the gift-box test sets the paid flag. If a kill, a frame or the buy tap throws, that state leaks into the tests that run afterwards and makes their failures confusing. The test that throws should still fail, but it should always put things back.

The test file drives static engine state, and two tests change that state for a short while. `KillStreak_CountsBestAndCuesAtExactlySeven` calls `Console.SetOut(speaker)` so it can capture the sound cue. It then runs eight iterations of `AddContinueKillCount` and `Engine.RunFrame(1)`, and only after that calls `Console.SetOut(console)`. `SlotTap_ShortOfJewelsOpensTheGiftBoxAndAPaidPurchaseBuys` sets `PayService.Paid = true`, sends `BuyBtOnClick`, and resets the flag on the next line. The comment there says the reset happens "before any assert can fail". That is true for assert failures but not for a failure inside the tap itself.

Either restore is skipped if the code under test throws. Suppose the streak logic breaks and `AddContinueKillCount` throws on kill 3. The test fails as it should, but `Console.Out` stays the `StringWriter`. Every later test that prints, including the AudioSource output other tests may inspect, then writes into a buffer nobody reads. If the buy callback throws, `Paid` stays true. Tests run serially and share statics, as the assembly attribute makes clear, so a later gift-box flow would probably complete a purchase it should refuse. The real fault would then show up as a confusing second failure somewhere else. The exception that SendMessage raises probably reaches the test, but that still has to be checked against the engine classes.

The fix that fits is `try`/`finally` around exactly the code that runs while the state is changed. I could restore the state in `NewRound` or in a test class constructor instead. But `NewRound` already resets only what rounds need, and the kill-streak console redirect belongs to that one test. A constructor reset would also hide which test left the state behind. I will not catch the exception. The failing test must still report the original error. Only the cleanup becomes unconditional.

In the kill-streak test the `soundAfterKill` array moves above the redirect so that only the loop sits inside the `try`. The asserts stay after the `finally`, because by then the console is restored and `speaker` still holds the captured text. A capture of 7 still equals "(sound) Sound/ShuaiDaiLe" plus a newline, as before. In the gift-box test only the paid `SendMessage` goes inside the `try`. The reset moves into the `finally`, and the comment is reworded so it no longer claims the reset is safe only against assert failures. The earlier unpaid tap sets `Paid = false` before it runs, so it needs no guard.

The observable results are unchanged on success. Jewels go from 4 + 20 − 5 = 19, the box closes, and the streak list reads 1 through 8. The difference shows only when something throws. With a throw on kill 3, today the console stays captured for the rest of the run. With the change the test reports that exception and the console is back on the original writer. The same holds when `BuyBtOnClick` throws: `Paid` is false afterwards instead of true.

@@ -196,16 +196,21 @@
 		TextWriter console = Console.Out;
 		StringWriter speaker = new StringWriter();
 		// Output is captured because AudioSource here prints each clip's name.
+		string[] soundAfterKill = new string[9];
 		Console.SetOut(speaker);
-		string[] soundAfterKill = new string[9];
-		for (int kill = 1; kill <= 8; kill++){
-			data.AddContinueKillCount();
-			// Each snapshot holds all sound so far. An empty one after kill 6 and an unchanged one
-			// after kill 8 show that exactly one cue plays, at the seventh kill.
-			soundAfterKill[kill] = speaker.ToString();
-			Engine.RunFrame(1);
+		// The console goes back even if a kill or a frame throws, so a failure here does not
+		// leave later tests writing into this buffer.
+		try{
+			for (int kill = 1; kill <= 8; kill++){
+				data.AddContinueKillCount();
+				// Each snapshot holds all sound so far. An empty one after kill 6 and an unchanged one
+				// after kill 8 show that exactly one cue plays, at the seventh kill.
+				soundAfterKill[kill] = speaker.ToString();
+				Engine.RunFrame(1);
+			}
+		} finally{
+			Console.SetOut(console);
 		}
-		Console.SetOut(console);
 
 		Assert.Equal(new[]{1, 2, 3, 4, 5, 6, 7, 8}, streaks);
 		Assert.Equal(8, data.mostContinueKillCount);
@@ -321,9 +326,13 @@
 		PayService.Paid = true;
 		// A paid answer adds IAP3's 20 jewels, closes the box, and the callback completes the
 		// purchase: 4 + 20 − 5 = 19.
-		giftBox.SendMessage("BuyBtOnClick");
-		// Paid is static, so it goes back to false before any assert can fail and leave it set.
-		PayService.Paid = false;
+		// Paid is static, so it goes back to false even if the tap throws, and before any assert
+		// can fail and leave it set.
+		try{
+			giftBox.SendMessage("BuyBtOnClick");
+		} finally{
+			PayService.Paid = false;
+		}
 		Assert.Equal(19, PlayerPrefs.GetInt("Jewel"));
 		Assert.False(giftBox.activeSelf);
 		Assert.True(Shown(slot.SelectedFlagTran));
